A session can send one dimension's schema queries to another connection, but the registration holds only that connection. It is then used in whatever catalog it was last left in, while the session's own connection is always set to the right catalog first. Let a registration also state the catalog and cube it is meant for, have that catalog applied before use, and let lookup code ask which catalog and cube apply to a dimension. Registrations that state neither must behave as today. Closing a session should also drop its registrations.

The session keeps a per-dimension table, _h_local_schema, whose values are bare IABaseConnection references. SetLocalCache stores one, LocalSchemaCache reports whether one is there, and schemaConnection picks between it and the base connection. That is all a registration can express today: which connection, and nothing about where on that connection the dimension lives.

The two branches of schemaConnection do not treat their connections alike. The fallback reads baseConnection, and the header comment says every such read first calls setMDConnection with this session's catalog and id. The registered branch goes straight to getConnection(_sessionId). Nothing on that path says which catalog is wanted, so the result depends on whoever touched that connection last.

The root cause is missing information rather than a forgotten call. Even if schemaConnection wanted to set the registered connection, it has no catalog to pass. The session's own _inCatalogName is the only candidate, and a dimension that is sent elsewhere may well live in a different catalog. So the registration itself has to carry the answer.

A tempting shortcut is to call setMDConnection with _inCatalogName on every registered connection. I reject that because it would alter what existing two-argument registrations get, and could move a connection that somebody deliberately left in another catalog. The existing SetLocalCache signature therefore stays and means exactly what it means now, and a four-argument form takes a catalog name and a cube name as well.

The cube name belongs next to the catalog because schema queries are restricted by cube. The member lookup passes the session's cubeName with the dimension name, and the actions lookup passes both catalogName and cubeName. Pointing a connection at another catalog while still filtering on the session's cube would probably find nothing whenever the two catalogs name their cubes differently.

For that reason I add schemaCatalogName and schemaCubeName beside the plain cubeName and catalogName properties. Each takes a dimension name and returns the registered value if there is one, otherwise the session's own. Lookup code that adopts them needs no branch of its own, and for a dimension without a registration they return the same strings the properties do. Moving the existing lookups over to them is separate work in those classes, and no lookup changes its result until then.

To hold three values per dimension I use a small private nested class, LocalSchema, with read-only fields. Parallel tables for catalog and cube would also work, but they could fall out of step when a dimension is registered again. With one object per entry, a new registration replaces everything about the old one at once. The Hashtable itself stays, so a null dimension name still fails on lookup as it does now once the table exists.

Take a session with catalog "Sales", cube "Orders" and id "s1", and a dimension "[Customer]" registered on a second connection that was last set to "Finance". Under the present lines, schemaConnection("[Customer]") only calls getConnection("s1") on it, and "Finance" is probably still the active catalog. Under the new lines, registering the same dimension with "Shared" and "Parties" makes schemaConnection call setMDConnection("Shared", "s1") first and getConnection("s1") second. schemaCatalogName then gives "Shared" and schemaCubeName gives "Parties".

The same session with "[Customer]" registered through the two-argument form shows the compatible side. The stored catalog is null, so setMDConnection is skipped and getConnection("s1") is the only call, as now. The two name lookups return "Sales" and "Orders". For a dimension such as "[Date]" that was never registered, schemaConnection still goes through baseConnection.

Null connections need care. Today SetLocalCache with a null connection stores null, after which LocalSchemaCache returns false and schemaConnection falls back to the base connection. If I wrapped that null in an entry object, the dimension would suddenly count as registered and the next query would fail on a null reference. So a null connection removes the entry instead, which preserves the visible outcome and gives callers a documented way to withdraw a registration. An empty catalog or cube name is treated as not given, since setting a connection to an empty catalog makes no sense here.

Close clears the cube, the base connection and both names but leaves the table alone, so a closed session keeps every registered connection reachable. I drop the table there too. One consequence is noticeable: after Close, a dimension that was registered no longer yields its old connection, and LocalSchemaCache answers false. That matches how the rest of the session's state is already discarded. I do not close the registered connections themselves, because they are handed in from outside and may be shared.

Two limits deserve to be stated. checkActiveSession sets only the base connection, and the command code uses it as well as schemaConnection, so I add a comment saying that a registered connection is set in schemaConnection instead. Also, if the same connection object serves both a registration with a catalog and one without, the latter still sees whatever catalog was set last. That is its present contract, and the cure is to state a catalog for both. How setMDConnection behaves when the base connection itself is registered under another catalog still has to be checked, although the next read of baseConnection sets it back to the session's catalog.

A test should use a recording connection and pin the order of calls: with a catalog, setMDConnection comes before getConnection with the same session id; without one, only getConnection happens. It should check all combinations of catalog and cube being given or omitted, including empty strings, and that registering again replaces both names. It should also cover withdrawal through a null connection in both forms of SetLocalCache, and confirm that Close leaves LocalSchemaCache returning false.

@@ -3,7 +3,8 @@
  * engine's lookup classes. Every read of baseConnection first calls setMDConnection with this
  * session's catalog and id; callers then ask it for the connection by SessionID. The cube
  * definition is looked up again whenever probing it throws. An optional per-dimension table maps a
- * dimension to another connection used for schema queries.
+ * dimension to another connection used for schema queries, optionally together with the catalog
+ * and cube those queries are meant for.
  */
 using ValmeVex.AdomdProxy;
 using System;
@@ -22,7 +23,26 @@
 		private string _theCubeName;
 		private string _inCatalogName;
 		private string _sessionId;
+		// Dimension name to LocalSchema; null until a dimension is first registered.
 		private Hashtable _h_local_schema;
+
+		/// <summary>
+		/// Where the schema queries of one dimension go. CatalogName and CubeName are null when the
+		/// registration does not state them.
+		/// </summary>
+		private class LocalSchema
+		{
+			internal readonly IABaseConnection Connection;
+			internal readonly string CatalogName;
+			internal readonly string CubeName;
+
+			internal LocalSchema(IABaseConnection onConnection, string inCatalogName, string onCubeName)
+			{
+				Connection = onConnection;
+				CatalogName = String.IsNullOrEmpty(inCatalogName) ? null : inCatalogName;
+				CubeName = String.IsNullOrEmpty(onCubeName) ? null : onCubeName;
+			}
+		}
 
 		internal string SessionID { get { return _sessionId; } }
 		internal IABaseSession(IABaseConnection onConnection, string inCatalogName, string onCubeName, string sessionId)
@@ -50,6 +70,8 @@
 			_theCube = null;
 			_theBaseConnection = null;
 			_theCubeName = _inCatalogName = null;
+			// The registered connections come from outside, so they are released but not closed.
+			_h_local_schema = null;
 		}
 
 		internal object[,] cubeProperties { get { return IABaseCubes.GetCubeProperties(this, cubeDef); } }
@@ -81,6 +103,8 @@
 				return _theBaseConnection;
 			}
 		}
+		// Covers the base connection only; a connection registered for a dimension is pointed at
+		// its own catalog by schemaConnection.
 		internal void checkActiveSession()
 		{
 			_theBaseConnection.setMDConnection(_inCatalogName, _sessionId);
@@ -88,6 +112,30 @@
 		internal string cubeName { get { return _theCubeName; } }
 		internal string catalogName { get { return _inCatalogName; } }
 
+		/// <summary>
+		/// The catalog that schema queries for aDimName are meant for: the registered one, or the
+		/// session's own when none is stated.
+		/// </summary>
+		internal string schemaCatalogName(string aDimName)
+		{
+			LocalSchema s = FindLocalSchema(aDimName);
+			if (s == null || s.CatalogName == null)
+				return _inCatalogName;
+			return s.CatalogName;
+		}
+
+		/// <summary>
+		/// The cube that schema queries for aDimName are meant for: the registered one, or the
+		/// session's own when none is stated.
+		/// </summary>
+		internal string schemaCubeName(string aDimName)
+		{
+			LocalSchema s = FindLocalSchema(aDimName);
+			if (s == null || s.CubeName == null)
+				return _theCubeName;
+			return s.CubeName;
+		}
+
 		internal void BeginTransaction()
 		{
 			baseConnection.getConnection(_sessionId).BeginTransaction();
@@ -103,29 +151,49 @@
 
 		internal Boolean LocalSchemaCache(string aDimName)
 		{
+			return FindLocalSchema(aDimName) != null;
+		}
+
+		private LocalSchema FindLocalSchema(string aDimName)
+		{
 			if (_h_local_schema == null)
-				return false;
-			return _h_local_schema[aDimName] != null;
+				return null;
+			return (LocalSchema)_h_local_schema[aDimName];
 		}
 
 		internal void SetLocalCache(string aDimName, IABaseConnection _c_)
+		{
+			SetLocalCache(aDimName, _c_, null, null);
+		}
+
+		/// <summary>
+		/// Registers _c_ for the schema queries of aDimName, replacing any earlier registration.
+		/// A null or empty catalog or cube name counts as not stated; a null _c_ withdraws the
+		/// registration.
+		/// </summary>
+		internal void SetLocalCache(string aDimName, IABaseConnection _c_, string aCatalogName, string aCubeName)
 		{
 			if (_h_local_schema == null)
 				_h_local_schema = new Hashtable();
-			_h_local_schema[aDimName] = _c_;
+			if (_c_ == null)
+				_h_local_schema.Remove(aDimName);
+			else
+				_h_local_schema[aDimName] = new LocalSchema(_c_, aCatalogName, aCubeName);
 		}
 		/// <summary>
 		/// Falls back to the base connection when there is no table or no entry for aDimName;
-		/// otherwise it uses the registered connection with this session id.
+		/// otherwise it uses the registered connection with this session id, first pointing it at
+		/// the registered catalog if one is stated.
 		/// </summary>
 		internal c___ADOMD.BIConnection schemaConnection(string aDimName)
 		{
-			if (_h_local_schema == null)
+			LocalSchema s = FindLocalSchema(aDimName);
+			if (s == null)
 				return baseConnection.getConnection(_sessionId);
-			IABaseConnection c = (IABaseConnection)_h_local_schema[aDimName];
-			if (c == null)
-				return baseConnection.getConnection(_sessionId);
-			return c.getConnection(_sessionId);
+			// Without a stated catalog the connection stays in the one it is already in.
+			if (s.CatalogName != null)
+				s.Connection.setMDConnection(s.CatalogName, _sessionId);
+			return s.Connection.getConnection(_sessionId);
 		}
 
 		internal static void RegisterLocalCubCache(IABaseSession aSession, string aDimName)
